When the parent's remaining difference has no entry with the matching material and price marker, this step carries on as if it had found one. It runs an update on a zeroed record and sets the shared recorded price to zero, and the parent gets no sign that the surplus went nowhere.

With no matching entry, nothing should be written and the shared price should stay as it was. After each run the parent should also be able to read whether an entry took the surplus, and which quantity and value were added. Otherwise a reconciliation can silently lose a difference.

The step looks up one entry and adds the parent's `v_Rozn` to it. `DataInitialize` asks the source for `HasRow(0)`. If there is no row, it zeroes the fields, and then the method reaches `return true`. The comment above the lookup says so openly: the fields are zeroed, true is still returned, and the update runs on a zeroed record. A missing entry is therefore treated in the same way as a found one.

The consequences show in `RowInitialize`. It adds `parent.v_Rozn.ilosc` to the entry quantity, adds the surplus times `CenaEw.Cena` to `WarRoz.wartosc`, and copies `CenaEw.Cena` into `parent.parent.parent.tableROB_InWyp.CenaEw.Cena`. With a zeroed record that last assignment puts a zero price into a field that the parent chain shares. The comment there describes the price of the entry that took the surplus, but in this case no entry took it.

Take a lookup that finds nothing while `v_Rozn.ilosc` is 2. Today the quantity becomes 0 plus 2, so 2, and the value becomes 0 plus 2 times 0, so 0. The shared price becomes 0, whatever it was before, and the update is attempted on a record whose identity was probably just reset. With the new lines `DataInitialize` returns false in that branch. The loop body should then never start, the shared price keeps its earlier value, and the outcome reads false, 0 and 0.

Now take a found entry with quantity 5, value 15.00 and price 3.00, again with a surplus of 2. The present lines give quantity 7, value 21.00 and a shared price of 3.00. The new lines give exactly the same, because the formula is the same product and only moves into `SurplusValue`. The difference is that the parent can afterwards read that an entry was found, that 2 was added, and that the added value was 6.00.

I stop the missing case in the lookup itself, because that is where the fact is known. The `for` loop in `Run` already takes its condition from `RowLoadData`, and that method should pass a false result from `DataInitialize` through as the end of the rows. This is the one link outside the places I touch that the solution rests on, so it has to be checked. If it holds, the loop needs no extra condition and `RowInitialize` needs no test of its own.

One alternative is to let the surplus fall back to an entry of the same material with another price marker. I reject it, because the lookup is deliberately tied to a marker, and a different marker probably means a different price. Moving a difference to such an entry would change the valuation without anybody having decided it. Telling the parent that the surplus is still open leaves that decision where it belongs.

Another alternative is to let `Run` return a bool. `Uzgodnienia_1` creates the step through `Provide(this)` and calls `Run()` as a plain statement, so that would compile, but a bool carries neither the quantity nor the value. Three read-only properties, `EntryFound`, `AddedQuantity` and `AddedValue`, give the parent all of it and leave the signature of `Run` alone. Their setters are private, so only the step itself can state an outcome.

The timing of the outcome matters. I record it in the loop after the update calls, not in `RowInitialize`, where the amounts are computed first. If an update throws, the properties must not claim that the surplus was stored. In that case `RecordOutcome` is never reached and they still hold the cleared values.

The same step object may be run more than once, since the parent keeps it in a field. A successful run followed by one without a match must not leave the earlier amounts standing. `Run` therefore calls `ClearOutcome` before `InitDatabase`, so even a failure while the table is being prepared leaves a clean "nothing added" state. After the run the values have to remain readable, so I do not clear them during termination.

The product of surplus and price is now needed twice, once for `WarRoz.wartosc` and once for `AddedValue`. Writing it out in both places would allow the stored value and the reported value to drift apart, for instance if rounding were introduced later. `SurplusValue` keeps a single formula for both. It reads `v_Rozn` and `CenaEw`, and nothing in `RowInitialize` assigns to either of them on this side, so calling it again after the update should give the same figure.

A surplus of zero with a matching entry is a separate case. `EntryFound` is then true while both amounts are 0, which is why a zero quantity alone cannot serve as the sign of a missing entry. A negative `v_Rozn` also works as before: the amounts are reported with their sign. I keep the zeroing of the fields in the branch without a row, so that no values from an earlier entry linger there. The branch only gains a `return false`, and the existing `return true` still serves the found case. The comment about the zeroed record becomes false, so it has to be rewritten.

A test should pin down the found case with 5, 15.00, 3.00 and a surplus of 2, checking 7, 21.00, the shared price of 3.00 and the three outcome values. A second test should use a marker without an entry, set the shared price to something other than zero beforehand, and check that the price survives, that no update happens, and that the outcome is false, 0 and 0. A third should run the same object first with a match and then without one, to show that the outcome is cleared. Making `Uzgodnienia_1` react to an open surplus is a separate decision. Its present calls keep working without it.

@@ -21,6 +21,23 @@
 		public Uzgodnienia_1 parent;
 		private DataEngine DataSource0tableInWyp;
 		
+		/// <summary>
+		/// True when the last run found an entry and added the surplus to it. False means that
+		/// the surplus is still open and nothing was written.
+		/// </summary>
+		public bool EntryFound { get; private set; }
+		
+		/// <summary>
+		/// Quantity that the last run added to the entry, 0 when no entry was found.
+		/// </summary>
+		public decimal AddedQuantity { get; private set; }
+		
+		/// <summary>
+		/// Value that the last run added to the entry, at the entry's own price, 0 when no entry
+		/// was found.
+		/// </summary>
+		public decimal AddedValue { get; private set; }
+		
 		public Nadwyzka_2() // Constructor
 		{
 			// Local
@@ -54,6 +71,36 @@
 			// Table Variables
 			tableInWypLink0.ResetDirty();
 		}
+		
+		/// <summary>
+		/// Forgets the outcome of an earlier run.
+		/// </summary>
+		private void ClearOutcome()
+		{
+			EntryFound = false;
+			AddedQuantity = new decimal(0);
+			AddedValue = new decimal(0);
+		}
+		
+		/// <summary>
+		/// Keeps what was added to the entry, so that the parent can read it after the run.
+		/// </summary>
+		private void RecordOutcome()
+		{
+			EntryFound = true;
+			AddedQuantity = parent.v_Rozn.ilosc;
+			AddedValue = SurplusValue();
+		}
+		
+		/// <summary>
+		/// The surplus value is v_Rozn times the price of the current entry.
+		/// Example: v_Rozn 2 at price 3.00 gives 6.00.
+		/// </summary>
+		private decimal SurplusValue()
+		{
+			return parent.v_Rozn.ilosc * tableInWypLink0.CenaEw.Cena;
+		}
+		
 		public static Nadwyzka_2 Provide(Uzgodnienia_1 parentControl)
 		{
 			return new Nadwyzka_2(parentControl);
@@ -63,9 +110,9 @@
 		{
 			// Adds v_Rozn to the counted quantity. Example: counted 5, v_Rozn 2 gives 7.
 			tableInWypLink0.IloIn.ilosc = tableInWypLink0.IloIn.ilosc + parent.v_Rozn.ilosc; // ilość
-			// The added value is v_Rozn times this entry's price, added to the existing value.
-			// Example: v_Rozn 2 at price 3.00 adds 6.00.
-			tableInWypLink0.WarRoz.wartosc = tableInWypLink0.WarRoz.wartosc + parent.v_Rozn.ilosc * tableInWypLink0.CenaEw.Cena; // wartość rozl.
+			// Adds the surplus value to the existing value. Example: value 15.00 and a surplus
+			// worth 6.00 give 21.00.
+			tableInWypLink0.WarRoz.wartosc = tableInWypLink0.WarRoz.wartosc + SurplusValue(); // wartość rozl.
 			// The shared recorded price becomes the price of the entry that took the surplus.
 			parent.parent.parent.tableROB_InWyp.CenaEw.Cena = tableInWypLink0.CenaEw.Cena; // cena ewid.
 		}
@@ -86,6 +133,9 @@
 			// Enter in ready mode
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			
+			// Until an entry has been updated, the outcome is "nothing added".
+			ClearOutcome();
 			
 			InitDatabase();
 			
@@ -102,6 +152,9 @@
 			   if ( executionControl.IsDeleteMode ) { // Delete
 			     tableInWypLink0.Update();
 			   }
+				
+				// Only after the update, so a failed write is never reported as added.
+				RecordOutcome();
 				
 				executionControl.ApplicationEvents();
 			}
@@ -184,7 +237,7 @@
 			}
 			if ( DataSource0tableInWyp != null ) {
 				// Only the first matching row is used. If there is none, the fields are zeroed and
-				// true is still returned, so the update runs on a zeroed record.
+				// false is returned, so nothing is updated and the shared recorded price is kept.
 				if ( DataSource0tableInWyp.HasRow(0) ) {
 					DataRowView dataRowView = DataSource0tableInWyp.ReadRow(0);
 					tableInWypLink0.ReadIdentity(dataRowView);
@@ -208,6 +261,7 @@
 					tableInWypLink0.IloKs.ilosc = new decimal(0); // ilość ks
 					tableInWypLink0.IloIn.ilosc = new decimal(0); // ilość
 					tableInWypLink0.WarRoz.wartosc = new decimal(0); // wartość rozl.
+					return false;
 				}
 			}
 			return true;
